The language dialog always lets you press OK, even when the selected language is the one already in use. Pressing OK then just closes the dialog with Cancel, so the button looks like it did something when it did nothing. OK should be available only while the selection actually differs from the stored language, and become available again as soon as the user picks the other language. The decision about what counts as "unchanged" has to stay exactly the same as the one OK already makes, so the button never disagrees with what clicking it would do.

Today the constructor reads Config.Language and checks one of the two radio buttons: rdoJapanese when the stored value is null or empty, rdoEnglish otherwise. btnOK_Click then builds the chosen value as "en" or "" and compares it with Config.Language. When the two are equal it sets DialogResult to Cancel and returns. Otherwise it stores the value, calls Config.SaveDefaultSettings, then Program.ApplyLanguage, and closes with OK. The OK button is enabled the whole time, and it is also the form's AcceptButton, so Enter triggers it.

The weakness is in the interface rather than the logic. A user who opens the dialog, leaves the current language selected and presses OK gets a dialog that closes exactly as if Cancel had been pressed. Nothing tells them beforehand that OK has nothing to do. The usual way to show that is to leave OK disabled until the user has made a real change.

The key decision is which comparison decides "changed". There is already one in btnOK_Click: the selected value against Config.Language using ==. If I normalised the stored value for the button state, for example treating null as "" or treating every non-empty value as "en" the way the constructor does, the button and the click handler could disagree. So I will keep a single source for the selected value and compare it with Config.Language in the same way the click handler does, with no normalisation.

Two pieces come out of that. The first is a private SelectedLanguage property that returns "en" when rdoEnglish is checked and "" otherwise. btnOK_Click will read this property instead of repeating the conditional expression, so the rule that maps a radio button to a stored value exists in one place. The second is a private UpdateOKButton method that sets btnOK.Enabled to SelectedLanguage != Config.Language, which is the exact negation of the guard in btnOK_Click. I will put both in their own region, in the same style as the existing region headings and summary comments.

To keep the button current, both radio buttons get a CheckedChanged handler, rdoLanguage_CheckedChanged, that only calls UpdateOKButton. I will hook it up in InitializeComponent next to the existing AutoSize lines, the same way btnOK.Click is wired there with new EventHandler. One handler serves both buttons, since switching a radio fires CheckedChanged on the one being unchecked as well as the one being checked. Either event recomputes the state from scratch, so the order in which they fire does not matter.

The handlers already exist when the constructor sets the Checked properties, so those assignments may call UpdateOKButton while only one of the two buttons has been set. That is harmless, because btnOK has already been created by InitializeComponent. To be sure the final state is right no matter how many events fire, I will call UpdateOKButton explicitly at the end of the constructor, after both radio buttons have their values.

Some examples. With Config.Language equal to "", the dialog opens with Japanese checked. SelectedLanguage is "", which equals Config.Language, so OK starts disabled. Today it starts enabled and clicking it returns Cancel. Choosing English makes SelectedLanguage "en", which differs from "", so OK becomes enabled. Clicking it stores "en", saves and applies, exactly as before. Switching back to Japanese before clicking disables OK again.

The odd stored values matter because of the constructor's "any non-empty value selects English" rule. Suppose Config.Language holds "en-US". The dialog shows English checked, and SelectedLanguage is "en", which is not equal to "en-US". OK is therefore enabled. That matches today's click behaviour, which would store "en" and return OK. If Config.Language is null, Japanese is checked, and "" != null leaves OK enabled. Clicking still saves "" just as it does now. In both cases the button state agrees with what the click handler decides, which is why I did not normalise.

I keep the guard in btnOK_Click. With OK disabled the guard should not be reached through the user interface, but the handler is a plain method and the early return costs nothing. It keeps the documented rule that an unchanged choice returns Cancel without saving. I will adjust its comment to say the button is normally disabled in that case. The Cancel button, the Escape key through CancelButton, and the save-then-apply order after a real change are all untouched.

Enter changes slightly. With OK disabled, the form's AcceptButton does not fire on a disabled button, so Enter on an unchanged dialog does nothing instead of closing with Cancel. This is the intended effect: OK is unavailable until there is a change. Escape still closes the dialog.

The file's header comment and the class summary describe OK's behaviour, so both need updating. The header should say that OK is enabled only while the selection differs from Config.Language, and that an unchanged choice still returns Cancel without saving. The Japanese class summary should say that OK can only be pressed while the language has changed. No public member, constructor signature, resource name or stored value changes, so new LanguageForm() still compiles and works for Program and for the tests.

A test should check the initial state: with Config.Language set to "" the OK button is disabled, and with "en" and English checked it is also disabled. After toggling to the other radio button it should be enabled, and after toggling back it should be disabled again. It should also check the edge cases: a null language and a value such as "en-US" leave OK enabled, in line with what btnOK_Click would do. Finally it should confirm that a real change still leads to Config.Language being updated and DialogResult.OK.

@@ -1,7 +1,8 @@
 /*
  * Switches the interface between Japanese and English: an empty Config.Language means Japanese and
- * 'en' means English. OK saves and applies a changed language and returns OK. An unchanged choice
- * returns Cancel without saving anything.
+ * 'en' means English. OK is enabled only while the selected language differs from Config.Language;
+ * it then saves and applies the language and returns OK. An unchanged choice returns Cancel without
+ * saving anything.
  */
 using System;
 using System.ComponentModel;
@@ -10,7 +11,7 @@
 namespace EapConverter.UI
 {
     /// <summary>
-    /// 言語選択画面（日本語・英語）。OK で言語が変わった場合だけ DialogResult.OK で閉じる
+    /// 言語選択画面（日本語・英語）。言語が変わっている間だけ OK を押せ、OK で DialogResult.OK で閉じる
     /// </summary>
     public class LanguageForm : Form
     {
@@ -34,13 +35,16 @@
             // The two buttons are set opposite here, so any non-empty stored value selects
             // English.
             this.rdoEnglish.Checked = !this.rdoJapanese.Checked;
+
+            // 選択が現在の言語と同じ間は OK を押せないようにする
+            this.UpdateOKButton();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            string language = this.rdoEnglish.Checked ? "en" : "";
+            string language = this.SelectedLanguage;
 
-            // 同じ言語なら何もしない
+            // 同じ言語なら何もしない（通常 OK は無効だが念のため）
             if (language == Config.Language)
             {
                 this.DialogResult = DialogResult.Cancel;
@@ -54,6 +58,33 @@
             Program.ApplyLanguage();
 
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void rdoLanguage_CheckedChanged(object sender, EventArgs e)
+        {
+            // 選択が変わるたびに OK の有効・無効を更新する
+            this.UpdateOKButton();
+        }
+
+        #endregion
+
+        #region プライベートメソッド
+
+        /// <summary>
+        /// 選択されている言語（日本語は空、英語は "en"）
+        /// </summary>
+        private string SelectedLanguage
+        {
+            get { return this.rdoEnglish.Checked ? "en" : ""; }
+        }
+
+        /// <summary>
+        /// 選択が保存済みの言語と異なる場合だけ OK を有効にする。
+        /// btnOK_Click と同じ比較を使い、押せるかどうかと押した結果を一致させる
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            this.btnOK.Enabled = this.SelectedLanguage != Config.Language;
         }
 
         #endregion
@@ -71,11 +102,13 @@
             // 
             resources.ApplyResources(this.rdoJapanese, "rdoJapanese");
             this.rdoJapanese.AutoSize = true;
+            this.rdoJapanese.CheckedChanged += new EventHandler(this.rdoLanguage_CheckedChanged);
             // 
             // rdoEnglish
             // 
             resources.ApplyResources(this.rdoEnglish, "rdoEnglish");
             this.rdoEnglish.AutoSize = true;
+            this.rdoEnglish.CheckedChanged += new EventHandler(this.rdoLanguage_CheckedChanged);
             // 
             // btnOK
             //
